The construction code of `TSqlForArguments` repeats itself and is harder to follow than it needs to be. Every constructor that does the real work reads a static token into an unused local, the member check is a method that can only return true and is used through a conditional whose other branch never runs, and the builder states twice how it picks its sequence. Please simplify this so that each rule is stated once. Constructor signatures, exception types, parameter names and messages, and the results of the builder must stay exactly as they are.

The code that builds a `TSqlForArguments` carries three separate pieces of repetition. Six constructors contain the statement `Nil initToken = InitToken;`, two constructors go through `MemberValidation(browse, arguments) ? browse : null`, and `BuildImpl` contains the expression `argumentsBuilder?.Build() ?? arguments` in both of its paths. None of this is wrong at run time, but each piece makes a reader stop and work out why it is there.

The token reads exist, according to the comment on `InitToken`, so that the static constructor runs and `TSqlLanguageServices` is initialized before any instance exists. The class declares an explicit static constructor, and C# guarantees that such a constructor runs before the first instance is created or the first static member is referenced. The guarantee therefore holds before the body of any instance constructor starts, and a read inside that body adds nothing to it. The six locals can go.

I keep the `InitToken` field itself. The assignment to it in the static constructor is what touches `TSqlLanguageServices`, so the field still has a purpose even when nothing reads it. Its comment says that it is read in every constructor, which stops being true, so I rewrite it to say where the initialization really comes from. Replacing the field with a local in the static constructor would also be possible, but it would leave another unused local to explain, which is the very thing I want to get rid of.

`MemberValidation` has a different problem. It either throws or returns true, so the `: null` branch in both constructor initializers is unreachable. The conditional is there only because the check has to happen inside an initializer, before the next constructor is called. It also hides the check of `arguments` inside the expression that supplies `browse`, and the nested conditional that chooses `paramName` takes a moment to decode.

I replace it with `RequireMember`, a small generic helper that returns the member it is given or throws when that member is null. Each argument in an initializer then carries its own check and its own name. The alternative of moving the checks into the constructor bodies would be more ordinary, but they would then run after the base constructor. The check should stay ahead of it, so it stays in the initializer. Making the old method return `browse` instead of true would remove the dead branch, but the `arguments` check would still be buried in the wrong place.

Order matters here, because today a call with both members null reports "Browse". C# evaluates constructor arguments from left to right, so `RequireMember(browse, "Browse")` throws before `RequireMember(arguments, "Arguments")` is evaluated. With both null, the present code sets `paramName` to "Browse" and throws an `ArgumentNullException` with the text "TSqlForArguments must not contain null members."; the new code throws the same exception with the same name and text. With a valid `browse` and null `arguments`, both versions name "Arguments". With two valid members, both pass them on unchanged.

One detail of the generic helper deserves care. Inside it, `member == null` is a plain reference comparison, whereas the present check would use an `==` operator defined by the keyword or sequence type if there is one. The two would differ only if such an operator treated a real object as equal to null, which is very unlikely, but it is worth a quick look at those types. The class constraint is satisfied by both members, since the present code already passes null for `browse` and applies `??` to `arguments`.

In the builder, the rule that a built sequence takes precedence over the plain `arguments` value belongs in one place, so I move it to a private `ResolveArguments` method. I do not compute the value once at the top of `BuildImpl`. Without an origin, `Build()` currently runs inside the `try`, so an `ArgumentNullException` from it goes through `GetMissingMemberException`. Computing it earlier would let that exception escape untranslated. Calling the method at both sites keeps that behaviour.

For example, take a builder with no origin, no sequence builder and null `arguments`. Today the expression gives null and the null goes to `TSqlEmit.Instance.ForArguments` inside the `try`; `ResolveArguments` also returns null at the same point. With an origin, the null goes to `Origin.Copy`, which keeps the sequence of the origin, and the comment about that stays next to that call.

The emitter and the parser both construct nodes through the two-argument constructor, and its signature does not change. Tests should pin down the reported parameter name for null `browse`, null `arguments` and both null, on the constructor with a location as well as the one without. For the builder, they should cover a sequence builder winning over the plain value, and a missing sequence both with and without an origin.

@@ -27,44 +27,44 @@
     public const String NodeName = "ForArguments";
 
     /// <summary>
-    /// Read in every constructor so that the static constructor runs, and with it
-    /// TSqlLanguageServices initialization, before any instance exists.
+    /// Assigned in the static constructor, which always runs before the first instance is created.
+    /// Taking the token from TSqlLanguageServices there initializes that type as well.
     /// </summary>
     private static readonly Nil InitToken;
 
     [ExcludeFromCodeCoverage]
     internal TSqlForArguments(TSqlForArgumentOptionKeyword browse, Sequence<TSqlForArgumentsMode, SqlComma> arguments)
-      : this(MemberValidation(browse, arguments) ? browse : null, arguments, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static Boolean MemberValidation(TSqlForArgumentOptionKeyword browse, Sequence<TSqlForArgumentsMode, SqlComma> arguments)
-    {
-      // Browse is checked first, so when both are null the exception names "Browse".
-      string paramName = (browse == null ? "Browse" : (arguments == null ? "Arguments" : null));
-
-      if (paramName != null)
-      {
-        throw new ArgumentNullException(paramName, "TSqlForArguments must not contain null members.");
-      }
-
-      return true;
+      : this(RequireMember(browse, "Browse"), RequireMember(arguments, "Arguments"), 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the given member, or throws if it is null. Constructor initializers call it for
+    /// Browse first, so when both members are null the exception names "Browse".
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static TMember RequireMember<TMember>(TMember member, string memberName)
+      where TMember: class
+    {
+      if (member == null)
+      {
+        throw new ArgumentNullException(memberName, "TSqlForArguments must not contain null members.");
+      }
+
+      return member;
     }
 
     [ExcludeFromCodeCoverage]
     protected TSqlForArguments(TSqlForArgumentOptionKeyword browse, Sequence<TSqlForArgumentsMode, SqlComma> arguments, int __filler)
       : base(0)
     {
-      // The local is unused; the read forces the static initializer described above.
-      Nil initToken = InitToken;
       this.Browse = browse;
       this.Arguments = arguments;
     }
 
     [ExcludeFromCodeCoverage]
     internal TSqlForArguments(TSqlForArgumentOptionKeyword browse, Sequence<TSqlForArgumentsMode, SqlComma> arguments, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(browse, arguments) ? browse : null, arguments)
+      : this(ref locationInfo, RequireMember(browse, "Browse"), RequireMember(arguments, "Arguments"))
     {
     }
 
@@ -72,7 +72,6 @@
     protected TSqlForArguments(ref LocationInfo locationInfo, TSqlForArgumentOptionKeyword browse, Sequence<TSqlForArgumentsMode, SqlComma> arguments)
       : base(ref locationInfo, false)
     {
-      Nil initToken = InitToken;
       this.Browse = browse;
       this.Arguments = arguments;
     }
@@ -81,28 +80,24 @@
     protected TSqlForArguments(ref LocationInfo locationInfo, bool isError)
       : base(ref locationInfo, isError)
     {
-      Nil initToken = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
     protected internal TSqlForArguments(Sequence<PlainAtom> text)
       : base(text)
     {
-      Nil initToken = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
     protected internal TSqlForArguments(ref LocationInfo locationInfo)
       : base(ref locationInfo, true)
     {
-      Nil initToken = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
     protected TSqlForArguments(PlainAtom node)
       : base(node)
     {
-      Nil initToken = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
@@ -329,18 +324,27 @@
         }
       }
 
+      /// <summary>
+      /// Returns the sequence for the node to build. A built sequence builder takes precedence; if
+      /// it is absent or builds null, the plain arguments value is used, which may be null.
+      ///</summary>
+      private Sequence<TSqlForArgumentsMode, SqlComma> ResolveArguments()
+      {
+        return argumentsBuilder?.Build() ?? arguments;
+      }
+
       protected override TSqlForArguments BuildImpl()
       {
         if (Origin != null)
         {
-          // A built sequence builder takes precedence; if it is absent or builds null, the plain
-          // arguments value is used, and if that is null too, Copy keeps the origin's sequence.
-          return Origin.Copy(browse, argumentsBuilder?.Build() ?? arguments, CopyTrackerToken);
+          // If the resolved sequence is null, Copy keeps the origin's sequence.
+          return Origin.Copy(browse, ResolveArguments(), CopyTrackerToken);
         }
 
         try
         {
-          return TSqlEmit.Instance.ForArguments(browse, argumentsBuilder?.Build() ?? arguments);
+          // Resolved inside the try, so that an ArgumentNullException from it is translated too.
+          return TSqlEmit.Instance.ForArguments(browse, ResolveArguments());
         }
         catch (ArgumentNullException ex)
         {
